When the carousel starts, it shows the first camera but keeps no record of that position. It uses the fallback display time and begins by playing backward. It should start at the first entry, show it for its own display time, then move forward.

When the carousel starts, it points _CurrentCamera at the first item and leaves everything else about its position alone. The comment there says so outright: _currentIndex is not changed. On a fresh viewer that field is still -1, so the screen shows entry 0 while the object believes nothing is selected. Two more pieces of state are wrong at the same moment. The direction flag keeps its default false, which the field comment ties to ShowPrevious, and the first interval is the 5000 ms fallback, whatever the first item asks for.

Take three items whose first has MsTimeToShow 8000. Under the present lines that camera is shown for 5000 ms and the first tick then goes backward, which from -1 probably wraps to index 2, the last camera. With the start state set properly, the interval is 8000, the index is 0 and the direction is forward, so the first tick should go to index 1. The next button gains as well: from -1 a forward step probably lands on 0 and only reloads the camera already on screen, while from 0 it reaches the second one.

I could give the direction field an initial value of true, but that only covers the first start. If the same viewer is started again after someone has stepped backward, the old direction and index would survive while the first camera is connected. Setting the state in StartCarroussel, beside the choice of camera, keeps the two in step on every start. The index and interval belong under the existing count check, since an empty list has no first item. The direction does not depend on an item, so it can be set either way.

A Windows Forms timer rejects an interval of zero or less, and the item list might be replaced after construction, so I keep _defaultTime as the fallback when the first item's time is not positive. That way starting does not throw where it works today. The comments on the direction and the default time have to follow the new behaviour. A test should pin down the first interval, the first step with three items, a first item with time 0, and a second start after a backward step.

@@ -39,8 +39,8 @@
         private CarrousselToolPanel toolPanel;
 
         /// <summary>
-        /// Direction used by LoadCameraTimer_Tick: ShowNext and StartTimer set it true and
-        /// ShowPrevious sets it false. Until one of them runs, it keeps its default false.
+        /// Direction used by LoadCameraTimer_Tick: StartCarroussel, ShowNext and StartTimer set it
+        /// true and ShowPrevious sets it false.
         /// </summary>
         private bool _isPlayingForward;
 
@@ -50,8 +50,8 @@
         private int _currentIndex = -1;
 
         /// <summary>
-        /// Fallback display time in milliseconds, used as the first timer interval and for items
-        /// whose own time is zero or less.
+        /// Fallback display time in milliseconds, used as the timer interval until an item's own
+        /// time replaces it and for items whose own time is zero or less.
         /// </summary>
         private int _defaultTime = 5000;
 
@@ -116,10 +116,17 @@
 
             if (_CarrousselItems.Count > 0)
             {
-                // Sets the camera for the initial connect to the first item; _currentIndex is not
-                // changed here.
+                // The initial connect shows the first item, so the index and the timer interval
+                // have to describe that item too.
                 _CurrentCamera = _CarrousselItems[0].CameraFQID;
-            }
+                _currentIndex = 0;
+                // The list may have been replaced since construction; a timer interval must be > 0.
+                int firstTime = _CarrousselItems[0].MsTimeToShow;
+                _loadCameraTimer.Interval = firstTime > 0 ? firstTime : _defaultTime;
+            }
+
+            // Every start plays forward, even if the last run ended going backward.
+            _isPlayingForward = true;
 
             if (toolPanel == null)
             {
